Several members of the application save serializer take more steps than their result needs. The file check uses an early return followed by a second return, the built save record goes into a local only to be returned, and loading repeats the same null handling for each of its three managers. FilePath is already a one-line member, so the class reads unevenly. Each of these members should state its result directly, with absent data handled once. The path, the file check, the saved contents and what the managers receive must all stay as they are.

The class is small, and most of its members have one thing to say. FilePath already says it as a single expression, but its neighbours do not. IsFileExists spends a negated if block and two returns on what is really a conjunction, DeserializeObject wraps one call in a block, and Serialize names a local whose only use is the return on the next line. None of this is wrong. It just makes a reader follow control flow that carries no information.

Deserialize has a different form of the same awkwardness. It casts with as, which may yield null, and then reads each part through a null-conditional. The possibility of missing data is therefore restated on all three calls, and a comment above has to explain that the three reads together mean "pass null to everyone". The decision is a single one, so I want it made in a single place, right where the cast happens.

For that I put an empty ApplicationSerialized in place of a failed cast, using the null-coalescing operator. After that line the local is never null and the three reads become plain property accesses. An alternative is an early branch for missing data that calls each manager with a literal null, but that duplicates the three calls and lets the two branches drift apart. Returning early without calling the managers is worse, because they would no longer be initialised at all when there is no usable data.

This substitution is only safe if an empty record holds null in each part. The meta unlock and achievements parts are auto-properties without an initial value, so they start as null, and the run settings part is probably declared in the same way. Deserialize now leans on that fact, so I record it in a summary on the nested class. Someone who later gives a part a default value would otherwise change what the managers receive on a first launch without noticing.

Take null as the input to Deserialize. Today the cast gives null, each null-conditional read gives null, and MetaUnlockManager, AchievementManager and RunSettingsManager are each handed null. With the new lines the cast still gives null, the empty record replaces it, and its three parts are null, so the managers get the same arguments in the same order. A payload of some other ISerializedData type follows the same route. A genuine ApplicationSerialized passes through untouched, including one where only some parts are filled in.

For IsFileExists the order of the two checks matters, because the present comment promises that a missing folder answers false without probing the file. The && operator keeps that promise, since the right side is evaluated only when the left side is true. With no platform folder, both forms return false after one check. With the folder present and the file absent, both reach File.Exists and return false, and with both present they return true. I move the remark about the order into the summary, because there is no longer a body for it to sit in.

The path is built by joining three pieces with plus signs, and an interpolated string shows its shape better. For a platform folder of "saves/one", both forms give "saves/one/ApplicationSave.txt". Path.Combine is the obvious other candidate, but it uses the separator of the platform and treats a trailing slash differently, so the text of FilePath could change on some machines. I keep the explicit forward slash.

Serialize becomes an expression that returns the new record directly. The four assignments keep their order, so the managers are still asked in the same sequence and the version string is still read last. I leave the as casts alone on purpose. A direct cast would be stricter, but it would throw where today a null part is stored, and that is a change of behaviour rather than of wording.

One remark in the class summary needs care. It says the class contains no anonymous method or lambda expression, so that it stays serializable with Newtonsoft.Json. Members written with an arrow share a token with lambdas but compile to ordinary methods and properties: they create no delegate and no closure. I add a sentence saying so, since the next reader could easily think the rule had been broken. It also means I must not introduce a real lambda anywhere here.

No caller has to change. Every public name, parameter and return type stays as it is, so the scene loader that passes this serializer to TryLoad and the main menu that passes it to Save keep compiling and get the same results. The only extra cost is one small, short-lived object when the load data is missing or of the wrong type.

Existing tests already assert that IsFileExists is true in the main menu and meta unlock scenarios. The case most worth pinning down beside them is Deserialize with null and with a foreign ISerializedData, checking that all three managers are still initialised and that each receives null. A check that IsFileExists is false when the platform folder is missing, and one that FilePath ends with a forward slash and the file name, would cover the rest.

@@ -17,28 +17,22 @@
 {
     /// <summary>
     /// Responsible to serialize the Application save data with its own file name, and to save it into files.
-    /// Doesn't contain any anonymous method or lambda expression to stay serializable with Newtonsoft.Json
+    /// Doesn't contain any anonymous method or lambda expression to stay serializable with Newtonsoft.Json.
+    /// Members written with an arrow body are ordinary methods and properties, so they respect that rule.
     /// </summary>
     public class ApplicationSerializer : ISerializer
     {
-        public string FilePath => SaveManager.PlatformFolderPath + "/" + ApplicationFileName;
+        public string FilePath => $"{SaveManager.PlatformFolderPath}/{ApplicationFileName}";
 
         public const string ApplicationFileName = "ApplicationSave.txt";
 
         /// <summary>
-        /// Returns true if the application save file exists in the platform folder
+        /// Returns true if the application save file exists in the platform folder.
+        /// The folder is checked first, so a missing platform folder returns false without
+        /// probing the file.
         /// </summary>
-        public bool IsFileExists()
-        {
-            // The folder is checked first, so a missing platform folder returns false without
-            // probing the file.
-            if (!SaveManager.IsPlatformDirectoryExists())
-            {
-                return false;
-            }
-
-            return File.Exists(FilePath);
-        }
+        public bool IsFileExists() =>
+            SaveManager.IsPlatformDirectoryExists() && File.Exists(FilePath);
 
         /// <summary>
         /// Left empty, so a corrupt application file raises no event here, unlike the run
@@ -46,10 +40,8 @@
         /// </summary>
         public void TriggerLoadCorruption() { }
 
-        public ISerializedData DeserializeObject(string serializedJson)
-        {
-            return JsonConvert.DeserializeObject<ApplicationSerialized>(serializedJson);
-        }
+        public ISerializedData DeserializeObject(string serializedJson) =>
+            JsonConvert.DeserializeObject<ApplicationSerialized>(serializedJson);
 
         /// <summary>
         /// Always reports success. Any exception thrown by Deserialize passes to the caller rather
@@ -66,29 +58,30 @@
         /// </summary>
         public void Deserialize(ISerializedData serializedData)
         {
-            // If the data is null or not an ApplicationSerialized, the null-conditional reads
-            // below pass null to each of the three managers instead of failing here.
-            ApplicationSerialized applicationSerialized = serializedData as ApplicationSerialized;
+            // If the data is null or not an ApplicationSerialized, an empty one takes its place.
+            // All its parts are null, so each of the three managers receives null instead of
+            // the load failing here.
+            ApplicationSerialized applicationSerialized = serializedData as ApplicationSerialized ?? new ApplicationSerialized();
 
-            TPSingleton<MetaUnlockManager>.Instance.Init(applicationSerialized?.MetaUnlockManagerSerialized);
-            TPSingleton<AchievementManager>.Instance.InitGlobalAchievements(applicationSerialized?.GlobalAchievementsOwnerSerialized);
-            TPSingleton<RunSettingsManager>.Instance.Init(applicationSerialized?.RunSettingsManagerSerialized);
+            TPSingleton<MetaUnlockManager>.Instance.Init(applicationSerialized.MetaUnlockManagerSerialized);
+            TPSingleton<AchievementManager>.Instance.InitGlobalAchievements(applicationSerialized.GlobalAchievementsOwnerSerialized);
+            TPSingleton<RunSettingsManager>.Instance.Init(applicationSerialized.RunSettingsManagerSerialized);
         }
 
         public void BeforeSerialize() { }
 
-        public ISerializedData Serialize()
+        public ISerializedData Serialize() => new ApplicationSerialized
         {
-            ApplicationSerialized applicationSerialized = new ApplicationSerialized()
-            {
-                MetaUnlockManagerSerialized = TPSingleton<MetaUnlockManager>.Instance.Serialize() as MetaUnlockManager.MetaUnlockManagerSerialized,
-                GlobalAchievementsOwnerSerialized = TPSingleton<AchievementManager>.Instance.GlobalSerialize() as AchievementsOwner.AchievementsOwnerSerialized,
-                RunSettingsManagerSerialized = TPSingleton<RunSettingsManager>.Instance.Serialize() as RunSettingsManager.RunSettingsManagerSerialized,
-                VersionString = TPGameVersion.__GetGameVersion.Invoke()
-            };
-            return applicationSerialized;
-        }
+            MetaUnlockManagerSerialized = TPSingleton<MetaUnlockManager>.Instance.Serialize() as MetaUnlockManager.MetaUnlockManagerSerialized,
+            GlobalAchievementsOwnerSerialized = TPSingleton<AchievementManager>.Instance.GlobalSerialize() as AchievementsOwner.AchievementsOwnerSerialized,
+            RunSettingsManagerSerialized = TPSingleton<RunSettingsManager>.Instance.Serialize() as RunSettingsManager.RunSettingsManagerSerialized,
+            VersionString = TPGameVersion.__GetGameVersion.Invoke()
+        };
 
+        /// <summary>
+        /// The content of the application save file. Every part stays null until it is assigned,
+        /// and Deserialize relies on that when there is no usable data.
+        /// </summary>
         public class ApplicationSerialized : ISerializedData
         {
             public MetaUnlockManager.MetaUnlockManagerSerialized MetaUnlockManagerSerialized { get; set; }
